The store link is dead in a build whose own store address was never filled in. A Steam build with a blank steamBuyUrl hands the buy button nothing to open, even when standaloneBuyUrl holds a good page, and the reverse happens outside Steam. Each build should still prefer its own store page, but use the other one when its own is blank or only whitespace. Spaces or line breaks around any store or support address typed into the inspector should also no longer reach the code that opens it. Addresses that are already clean must come back unchanged.

StandaloneBuyUrl makes one decision today: if IsSteamVersion() is true it returns Main.steamBuyUrl, otherwise Main.standaloneBuyUrl. Whatever text sits in the chosen field goes straight to the caller. SupportUrl does the same with Main.supportUrl. These are public fields on a scene component, so a person types or pastes them by hand, and nothing between the inspector and the caller looks at the result.

That leaves two weak spots. The first is a field nobody filled in. The buy screen passes StandaloneBuyUrl directly to Application.OpenURL, so a blank value probably means a button that does nothing, while the component may hold a perfectly good page in the neighbouring field. The second is stray whitespace: a pasted address easily brings a leading space or a trailing line break along, and how OpenURL treats that probably differs between platforms.

Take a Steam build with steamBuyUrl set to an empty string and standaloneBuyUrl set to "W". Under the present lines the Steam branch is taken and the result is the empty string; "W" is never considered. Under the new lines the empty value counts as blank, the other field is not, and the result is "W". Now take a build outside Steam with standaloneBuyUrl set to " W " and steamBuyUrl set to "S". Today the caller gets " W " with both spaces; afterwards it gets "W", and "S" plays no part because the build's own address is filled in.

I want the choice of preferred field to stay where it is, in the IsSteamVersion() branch, and only the treatment of the two values to move into small private helpers. TrimUrl strips the surrounding whitespace, and PickUrl takes a preferred and a fallback address. Both branches then read as the same call with the arguments swapped, which makes the symmetry plain. SupportUrl needs only the trimming, since there is no second support address to turn to.

Cleaning the fields in place when the component loads would be the other route. I decide against it because it would overwrite what the inspector holds, and because values assigned later by other code would escape it. The player program refers to steamBuyUrl by name, probably to set it at start-up, so reading the field fresh on each access is the safer habit. It also means the properties keep following the fields, as they do now.

Null and empty need some care. TrimUrl returns null for null, so SupportUrl still gives null when the field is null. PickUrl returns the fallback only if the preferred address is blank and the fallback is not. When both are blank, the preferred one comes back, so an empty string beside a null stays an empty string and a null beside an empty string stays null. The one difference in that corner is a field holding only spaces, which now reads as an empty string; that is intended, since such a value is no address at all.

I deliberately stop at whitespace. Adding a missing scheme is tempting, but it means guessing: a support address could be a mail link, and a wrong guess would turn a working value into a broken one. Checking that an address is well formed has the same trouble, and it would also raise the question of what to do with a rejected one. Clean values therefore pass through exactly as they are typed.

The fallback has one consequence worth stating: a Steam build with no Steam address now sends the player to a page outside Steam. I think that beats a dead button, and filling in steamBuyUrl avoids it entirely, but whoever sets up the build has to know. So the two store fields get comments saying what a blank value leads to. The summary on StandaloneBuyUrl, which says that Steam builds return the Steam URL, would no longer be the whole truth, so it has to describe the preference, the fallback and the case where neither is set.

Tests should pin both directions: a Steam build with a blank steamBuyUrl gets the standalone page, and a build outside Steam with a blank standaloneBuyUrl gets the Steam page. With both filled in, each build must still get its own. A field of spaces should behave like an empty one, an address with a trailing line break should come back without it, and two blank fields should give a blank result and no exception. For SupportUrl, one padded value and one clean value are enough.

@@ -7,8 +7,17 @@
 	public bool isSteamVersion;
 	public bool usesIAP;
         public bool multiplayerRequiresLogin;
+        /// <summary>
+        /// Store page for builds outside Steam. When left blank, those builds use steamBuyUrl.
+        /// </summary>
         public string standaloneBuyUrl;
+        /// <summary>
+        /// Store page for Steam builds. When left blank, those builds use standaloneBuyUrl.
+        /// </summary>
         public string steamBuyUrl;
+        /// <summary>
+        /// Support page for every build. It has no fallback when left blank.
+        /// </summary>
         public string supportUrl;
 
 	static GameVariantManager main;
@@ -26,6 +35,16 @@
 		}
 	}
         /// <summary>
+        /// Drops the spaces and line breaks that easily come along when an address is pasted into
+        /// the inspector. Null stays null.
+        /// </summary>
+        static string TrimUrl(string url) {
+            if (url == null) {
+                return null;
+            }
+            return url.Trim();
+        }
+        /// <summary>
         /// Limited only when IAP is on and the complete product has zero purchases; with IAP off
         /// this is always false, whatever isLimitedVersion holds.
         /// </summary>
@@ -40,6 +59,18 @@
         }
         public static bool MultiplayerRequiresLogin() {
             return Main.multiplayerRequiresLogin;
+        }
+        /// <summary>
+        /// Returns the preferred address, or the fallback when only the fallback is filled in.
+        /// Either one comes back trimmed.
+        /// </summary>
+        static string PickUrl(string preferred, string fallback) {
+            string preferredUrl = TrimUrl(preferred);
+            string fallbackUrl = TrimUrl(fallback);
+            if (string.IsNullOrEmpty(preferredUrl) && !string.IsNullOrEmpty(fallbackUrl)) {
+                return fallbackUrl;
+            }
+            return preferredUrl;
         }
         /// <summary>
         /// Mobile gives index 0 free and other platforms give 0 to 2; any other index needs IAP off
@@ -67,19 +98,20 @@
             return (!GameVariantManager.UsesIAP() || Unibiller.GetPurchaseCount("com.brimemex.wqcoats") > 0 || Unibiller.GetPurchaseCount("com.brimemex.wqcombo") > 0);
         }
         /// <summary>
-        /// Steam builds return the Steam URL.
+        /// Steam builds prefer the Steam URL and all others the standalone one. When the preferred
+        /// URL is blank the other is returned, so the result is blank only if neither is filled in.
         /// </summary>
         public static string StandaloneBuyUrl {
             get {
-            if (IsSteamVersion() ) {
-                                return Main.steamBuyUrl;
-                            }
-                           return Main.standaloneBuyUrl;
+                        if (IsSteamVersion()) {
+                            return PickUrl(Main.steamBuyUrl, Main.standaloneBuyUrl);
+                        }
+                        return PickUrl(Main.standaloneBuyUrl, Main.steamBuyUrl);
                     }
         }
         public static string SupportUrl {
                     get {
-                            return Main.supportUrl;
+                            return TrimUrl(Main.supportUrl);
                     }
             }
 }
